The saved screenshot of the window always has one pixel per layout unit, so small text and thin lines turn coarse as soon as the picture is enlarged or put into a report. The user should be able to pick a larger image, two or three times the window's size, while saving, and see how many pixels it will have. The PNG and the JPEG must both come out in that size, with real extra detail instead of a stretched picture. The normal size stays the initial choice, and a command offers its last used size again.

SaveImage creates its RenderTargetBitmap from window.ActualWidth and window.ActualHeight cast to int, at 96d by 96d. In WPF a layout unit is one ninety-sixth of an inch, so at that DPI each unit becomes exactly one pixel. The picture can therefore never hold more detail than a plain 100 percent display shows, whatever screen the window sits on. For plate position pictures that probably end up in documents, that is a real limit, and nothing in the command lets the user get past it.

The need is for more pixels of the same window, not for a bigger window. RenderTargetBitmap supports this directly: if I multiply the pixel size and the DPI by the same factor, the visual fills the bitmap exactly as before, but text and shapes are rasterised on a finer grid. Raising only the pixel size would leave the window in the top left corner of a mostly empty bitmap, and raising only the DPI would cut off its right and lower parts. The two have to move together, so both come from one scale value inside SaveImage.

The next question is where the user makes the choice. A property on TCommand would be the smallest addition, but both NumberCatchConfirmViewModel and PlatePositionConfirmationView create the command with a plain new TCommand(), so a property would do nothing until somebody also built a control for it. The save dialog is already open at the right moment, and its file type list is a natural selector. Today it has the single entry "png(*.png)|*.png". I can offer one entry per scale there, and the callers keep working with the parameterless construction they use now.

Using the type list this way is safe because every entry keeps the same *.png pattern. The dialog has no reason to alter the extension when the user moves between entries, the suggested name stays valid, and the JPEG path is still derived from the PNG path as it is now. Had I offered other formats in the list, I would have to decide what happens when the typed extension and the selected type disagree. That is a separate question, and the size option does not need it.

The scales are 1, 2 and 3, held in a small array whose order is the order of the dialog entries. The dialog's FilterIndex counts from one, so the selected scale is the array element at FilterIndex minus one. Building the filter text from the same array means the labels and the lookup cannot drift apart if somebody adds a scale later. The first element has to remain 1, because the first entry is what the dialog selects on a fresh command, and that is worth a comment next to the array.

The first label stays exactly "png(*.png)". The larger entries name the factor and the resulting pixel size, since "2x" alone tells the user little about what they will get. To keep the label honest I want the label and the bitmap to compute their size through one helper, GetPixelLength, which multiplies by the scale and then truncates. The dialog is modal, so the window probably keeps its size between the moment the label is built and the moment it is rendered.

Take a window with an ActualWidth of 1280.6 and an ActualHeight of 800.4. The present lines give a 1280 by 800 bitmap at 96 DPI, and there is no other outcome. With the new lines the first entry gives the same 1280 by 800 at 96 DPI, because multiplying by 1 changes nothing before the cast. The second entry reads "png 2x, 2561 x 1600(*.png)" and gives 2561 by 1600 at 192 DPI. The third gives 3841 by 2401 at 288 DPI.

Those numbers also show why the truncation comes after the multiplication. If I cast first, the double size would be 2560 wide, and the loss of up to one unit at the edge would turn into nearly two pixels, or nearly three at the triple size. Casting the product keeps the loss below one output pixel at every scale, which is the same rule the present code follows at its only size.

The chosen size has to reach both files. SaveImage is called once for the PNG and once for the JPEG, and the scale goes to both calls, otherwise the pair would share a base name but not a resolution. SaveImage is private, so giving it a third parameter affects nobody outside the class. I read the index only after ShowDialog has returned true, so cancelling the dialog leaves the remembered choice alone.

Remembering the choice is worth one field, because someone who needs large pictures probably needs them for plate after plate. The field starts at 1, is handed to the dialog as its FilterIndex and is updated on each confirmed save. It belongs to the command instance and is not stored anywhere, so the view model's command and the view's command each keep their own, and a newly created command starts at the normal size again. A setting that outlives the program seems too much for this.

Larger bitmaps cost memory. Doubling means four times the pixels and tripling nine; a 1920 by 1080 window at the triple size is 5760 by 3240 pixels, about 75 million bytes at four bytes each. That is acceptable on a desktop, and it is why I stop at three. If a save does fail, the catch around the two calls still swallows it, and since the FileStream is opened before the bitmap is made, an empty file can be left behind. That can happen today too, and I leave this handling as it is.

A test should pin down that the first entry still yields the truncated window size at 96 DPI, and that for 1280.6 by 800.4 the second yields 2561 by 1600 at 192 DPI in both files. It should also check that the window's right and lower edges land at the bitmap's edges at each scale, since that is what breaks if pixel size and DPI ever part. The dialog itself is awkward to automate, so the preselection after a confirmed save, and its staying put after a cancelled one, probably have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Takes a screenshot of a window passed as the command parameter. It finds the
  * NumberCatchConfirmViewModel shown in that window, works out a folder and a suggested file name,
- * and asks the user for a save location. It then writes the window's rendering both as PNG and as
- * JPEG with the same base name. CanExecute always returns true, so the command is always enabled.
+ * and asks the user for a save location and for one of several image sizes. It then writes the
+ * window's rendering in that size both as PNG and as JPEG with the same base name. CanExecute
+ * always returns true, so the command is always enabled.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,16 @@
 {
     public class TCommand : ICommand
     {
+        // The DPI at which one WPF layout unit is exactly one pixel.
+        private const double BaseDpi = 96d;
+
+        // The image scales offered as file types in the save dialog, in the order shown. The first
+        // one must stay 1, because a new command starts with the first file type selected.
+        private static readonly int[] ImageScales = new int[] { 1, 2, 3 };
+
+        // One-based position in ImageScales of the scale last chosen with this command.
+        private int lastFilterIndex = 1;
+
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
@@ -62,7 +73,9 @@
                 string pngFilePath = paths[paths.Length - 2].Split(new char[] { '_' })[0] + "_" + paths[paths.Length - 1] + "_Plate_position.png";
                 Microsoft.Win32.SaveFileDialog save_File = new Microsoft.Win32.SaveFileDialog();
                 save_File.RestoreDirectory = true;
-                save_File.Filter = "png(*.png)|*.png";
+                // All file types are PNG and differ only in the image size.
+                save_File.Filter = BuildScaleFilter(window);
+                save_File.FilterIndex = lastFilterIndex;
                 save_File.InitialDirectory = viewModel.ImageFilePath;
                 save_File.FileName = pngFilePath;
                 if (save_File.ShowDialog() == true)
@@ -71,6 +84,11 @@
                     // argument when that argument is rooted, so the user's chosen location wins
                     // over ImageFilePath.
                     pngFilePath = Path.Combine(viewModel.ImageFilePath, save_File.FileName);
+
+                    // The chosen size applies to both files and is preselected the next time this
+                    // command opens the dialog. FilterIndex counts from one.
+                    lastFilterIndex = save_File.FilterIndex;
+                    int scale = ImageScales[lastFilterIndex - 1];
 
                     // The JPEG copy goes beside the PNG with the same base name, so D:\out\a.png
                     // becomes D:\out\a.jpg.
@@ -81,8 +99,8 @@
                     try
                     {
 
-                        SaveImage(window, pngFilePath);
-                        SaveImage(window, jpgFilePath);
+                        SaveImage(window, pngFilePath, scale);
+                        SaveImage(window, jpgFilePath, scale);
                     }
                     catch
                     {
@@ -94,18 +112,49 @@
         }
 
         /// <summary>
-        /// Renders the whole window at 96 DPI into a bitmap of its actual size and writes it with a
-        /// PNG encoder for a .png file name and a JPEG encoder otherwise.
+        /// Builds the save dialog's file types, one for each entry of ImageScales. Those above 1
+        /// name the scale and the resulting pixels, for example "png 2x, 2560 x 1600(*.png)".
         /// </summary>
-        private static void SaveImage(Window window, string filePath)
+        private static string BuildScaleFilter(Window window)
+        {
+            string[] fileTypes = new string[ImageScales.Length];
+            for (int i = 0; i < ImageScales.Length; i++)
+            {
+                int scale = ImageScales[i];
+                string label = "png";
+                if (scale > 1)
+                {
+                    label += " " + scale + "x, " + GetPixelLength(window.ActualWidth, scale)
+                        + " x " + GetPixelLength(window.ActualHeight, scale);
+                }
+                fileTypes[i] = label + "(*.png)|*.png";
+            }
+            return string.Join("|", fileTypes);
+        }
+
+        /// <summary>
+        /// Converts a window length to pixels at the given scale. The product is truncated to whole
+        /// pixels, so a length of 1280.6 gives 1280 at scale 1 and 2561 at scale 2.
+        /// </summary>
+        private static int GetPixelLength(double length, int scale)
+        {
+            return (int)(length * scale);
+        }
+
+        /// <summary>
+        /// Renders the whole window into a bitmap of its actual size times the scale and writes it
+        /// with a PNG encoder for a .png file name and a JPEG encoder otherwise.
+        /// </summary>
+        private static void SaveImage(Window window, string filePath, int scale)
         {
 
             // FileMode.Create replaces an existing file of the same name.
             FileStream stream = new FileStream(filePath, FileMode.Create);
-            // Width and height are truncated to whole pixels, so an ActualWidth of 1280.6 gives
-            // 1280.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)window.ActualWidth,
-                (int)window.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
+            // The DPI grows together with the pixel size, so the window fills the bitmap at every
+            // scale and is drawn in finer detail instead of being stretched.
+            double dpi = BaseDpi * scale;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(GetPixelLength(window.ActualWidth, scale),
+                GetPixelLength(window.ActualHeight, scale), dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(window);
 
             BitmapEncoder encoder = string.Equals(Path.GetExtension(filePath), ".png", StringComparison.OrdinalIgnoreCase)
